Unsubscribing from SMS cannot name a did. Subscribing takes one, but the unsubscribe command sends only command, type and id, so a client watching several dids cannot say which one to stop. The unsubscribe should be able to carry the did the same way the subscribe does, and existing callers should produce exactly the same message as today.

PBXCommand_SubscribeSms takes a did and sends it under data.did. PBXCommand_UnsubscribeSms has only a parameterless constructor and no data property, and the summary on the subscribe class points out that the unsubscribe carries no did at all. The two commands act on the same "sms" type, yet only one of them can say which did it means. A client subscribed to two dids can only send a bare unsubscribe and has to hope the server reads it the intended way.

I plan to add a constructor to PBXCommand_UnsubscribeSms that takes a did and fills a data object shaped exactly like the subscribe one. I will reuse PBXCommand_SubscribeSms.DidData rather than declare a second identical class, so both commands always serialize the did under the same key. The parameterless constructor stays as it is, and the new one chains to it so the verb and type are set in one place. I prefer an overload to an optional parameter because any code that needs a real parameterless constructor keeps one.

The main risk is the wire format for current callers. The communicator probably sends the bare unsubscribe through its generic Unsubscribe path, which matches by Type and sets Id, and that message must not change. Under Newtonsoft's default settings a null Data would be written as "data": null. To avoid that, the property uses NullValueHandling.Ignore, so data only appears when a did was given. Because Data has a private setter and is only assigned in the new constructor, it is null exactly when no did was passed.

For example, new PBXCommand_UnsubscribeSms() gives command "unsubscribe", type "sms" and "id": null, both today and afterwards, with no data key. new PBXCommand_UnsubscribeSms("5551234") carries the same fields plus "data":{"did":"5551234"}, which matches what new PBXCommand_SubscribeSms("5551234") puts under data. The comment on the subscribe class must no longer claim that the unsubscribe never carries a did. A test should serialize both forms: one checks that no "data" key appears, the other that data.did equals the given value.

@@ -178,7 +178,7 @@
     {
         /// <summary>
         /// Subscribes for the given did, sent as data.did. The unsubscribe command further down
-        /// carries no did at all.
+        /// sends the did the same way when one is given, and no data at all otherwise.
         /// </summary>
         public PBXCommand_SubscribeSms(string did)
         {
@@ -204,6 +204,20 @@
             Command = "unsubscribe";
             Type = "sms";
         }
+
+        /// <summary>
+        /// Unsubscribes for the given did, sent as data.did just like PBXCommand_SubscribeSms.
+        /// </summary>
+        public PBXCommand_UnsubscribeSms(string did) : this()
+        {
+            Data = new PBXCommand_SubscribeSms.DidData() {Did = did};
+        }
+
+        /// <summary>
+        /// Left null by the parameterless constructor and then not written, so that message is unchanged.
+        /// </summary>
+        [JsonProperty("data", NullValueHandling = NullValueHandling.Ignore)]
+        public PBXCommand_SubscribeSms.DidData Data { get; private set; }
     }
 
     public class PBXCommand_SubscribePresenceStates : PBXTypedCommand
